In MakeBinaryOperationFunc, the arithmetic operators are spelled out three times: once for a string on the left, once for a string on the right, and once for every other pairing. Correcting or extending an operator means making the same change in three places, and a missed one would show up only for certain operand types. Each arithmetic operator should be defined in one place, with operand types deciding only how it is applied. Results, result types, exceptions and the order in which failures surface must stay exactly as they are today.

The arithmetic part of MakeBinaryOperationFunc answers two independent questions at once. One is which operation the operator string stands for, and the other is what the operand types demand before that operation can run. Because each type branch carries its own switch over "+", "-", "*", "/" and "%", both questions are answered together, fifteen cases in all. Only five of those cases say anything about operators; the rest is repetition with a converter in a different position.

The risk is quiet drift. If someone corrects what "/" means in the branch for a string on the left and forgets the mirrored branch, then a string divided by an int and an int divided by a string follow different rules. Nothing in the compiler objects, because each switch is valid on its own. The same goes for a new operator: if it is present in two branches and absent from the third, it works for some column types and ends in OperatorNotSupport for others.

The third branch has a second kind of repetition. When the matrix hands back a specialised operation in oper, all five cases test it for null and return it in the same way. The operator plays no part in that decision beyond being one of the five. The code therefore states a single rule, prefer oper when there is one, five times over, and a reader has to compare the cases to be sure that none of them deviates.

I want the operator to be resolved once, ahead of the type branches, by a small private method that maps the code to the generic FunctionHelper operation. Each branch then only wraps or replaces what it is given. The left branch applies conv to l, the right branch applies conv to r, and the last branch picks oper over the generic operation. That leaves one switch and three short returns, with each question answered in one spot.

For an operator that is not arithmetic the method returns null instead of throwing. Throwing there would be shorter, but it would change which failure is seen first. Today the third branch asks the matrix for a result type and raises TypeCanNotConvert before it looks at the operator in its switch. An unknown operator on an incompatible pair can therefore report the type problem. With null as the answer, each branch does its lookup first and falls through to the existing OperatorNotSupport throw.

The same care applies to the two string branches. DataTypeConverterMatrix.GetConverter runs before the switch today, so if that lookup fails for some type, it fails whatever the operator is. I keep the lookup as the first statement in both branches and check the operator afterwards. I do not know that GetConverter ever throws, but preserving the order costs nothing and saves me from having to prove that it does not.

Take a string on the left holding "12", an int on the right holding 5, and the operator "-". At present the left branch sets the type to int, fetches the string-to-int converter, and returns a delegate that calls FunctionHelper.Sub(conv(l), r), so Sub receives the converted 12 and 5. Afterwards the shared operation is Sub over two values, and the branch returns a delegate that passes conv(l) and r to it. Sub gets the same two arguments, and the reported type is still int.

Now take two int operands, 17 and 5, with "%". The condition on strings fails both ways, so the matrix supplies resultType and possibly oper. If oper is present it is returned as it stands; if it is null, the caller gets a delegate calling FunctionHelper.Mod(17, 5). With the new lines the expression oper ?? arithmetic gives the same choice, paired with the same resultType. No wrapper sits around either delegate in this branch.

An unsupported operator such as "^" with a string and an int shows the failing path. Today the left branch fetches the converter, finds no case, leaves the if chain and throws OperatorNotSupport with "^" attached. Afterwards arithmetic is null, the converter is still fetched, the guarded return is skipped, and the same throw is reached with the same detail. For two operands that the matrix cannot combine, TypeCanNotConvert still comes first and still names both types.

There is one cost to weigh. In the two string branches the returned delegate now invokes a second delegate instead of calling FunctionHelper directly, so each evaluation pays one extra indirect call. These delegates probably run once per row, which makes that worth a thought. Those branches already call conv through a delegate on a string value each time, and that conversion is probably the heavier part. The pairing without a lone string pays nothing extra.

I considered giving the shared method the converter and a side, so that it returned the finished delegate. That would push type handling back into the method whose only job is to know operators, and it would need a third mode for oper. A static dictionary from operator to delegate is another option, but a switch matches how the surrounding method already reads. Plain lambdas in the branches also keep the position of conv visible at a glance.

One typing detail deserves a check. The generic operations take l and r as object in the third branch already, so the shared lambdas bind to the same overloads that are used there. In the string branches the converted value now travels through an object parameter. If conv returns object, which is probably the case, overload resolution is identical to today's. If it returned something narrower and FunctionHelper had a matching overload, the binding could differ, so I would confirm the converter's signature.

Nothing outside this method should need to change. Its signature and the returned tuple keep their shape, and the new method is private and static. BasicTable and CompositeTable reach expressions through ExecuteContext and MakeFunc, so they go on receiving compiled functions as before. The variable type disappears, since each branch can return rightType, leftType or resultType directly. The summary gains a sentence on how operator and operand types divide the work, because that is now the idea a reader needs.

A test should run all five operators against three pairings: string with int, int with string, and int with int, checking both the value and the reported type. Subtraction, division and modulo matter most, because they expose swapped operands where addition and multiplication would hide them. Two failure cases complete it: an unknown operator on a convertible pair must give OperatorNotSupport, and a pair for which the matrix gives no result type must give TypeCanNotConvert, even when the operator is unknown too.

@@ -30,7 +30,9 @@
             /// first matching case returns, and an operator that matches nothing reaches the
             /// OperatorNotSupport throw at the end. For example, "&lt;&gt;" with
             /// ConverterSide.RightSide returns a delegate that converts r, then calls NotEqual with
-            /// compatibleType.
+            /// compatibleType. For arithmetic, the operator alone selects the operation, and the
+            /// operand types decide only which side is converted or whether a specialised
+            /// operation takes the place of the generic one.
             /// </summary>
             private (Func<object, object, object>, Type) MakeBinaryOperationFunc(string operate, ConverterSide converterSide, Type compatibleType, Func<object, object> converter, Type leftType, Type rightType)
             {
@@ -116,46 +118,24 @@
                         return ((l, r) => FunctionHelper.NotLike(l, Convert.ToString(r)), typeof(bool));
                 }
                 //数学运算符
-                Type type;
+                // Null when the operator is not one of the five arithmetic ones. Each branch below
+                // still does its type lookup first and then falls through to the
+                // OperatorNotSupport throw.
+                var arithmetic = MakeArithmeticFunc(operatorCode);
                 // Exactly one operand is a string. The converter from string to the other side's
                 // type is looked up once, when the delegate is built, and then applied on every
                 // call. The result type is the non-string side. For example, a string left and an
                 // int right give type int, with l converted before Add.
                 if (leftType == typeof(string) && rightType != typeof(string))
                 {
-                    type = rightType;
                     var conv = DataTypeConverterMatrix.GetConverter(typeof(string), rightType);
-                    switch (operatorCode)
-                    {
-                        case "+":
-                            return ((l, r) => FunctionHelper.Add(conv(l), r), type);
-                        case "-":
-                            return ((l, r) => FunctionHelper.Sub(conv(l), r), type);
-                        case "*":
-                            return ((l, r) => FunctionHelper.Mul(conv(l), r), type);
-                        case "/":
-                            return ((l, r) => FunctionHelper.Div(conv(l), r), type);
-                        case "%":
-                            return ((l, r) => FunctionHelper.Mod(conv(l), r), type);
-                    }
+                    if (arithmetic != null) return ((l, r) => arithmetic(conv(l), r), rightType);
                 }
                 else if (rightType == typeof(string) && leftType != typeof(string))
                 {
-                    type = leftType;
+                    // Mirror of the branch above: only the right value is converted.
                     var conv = DataTypeConverterMatrix.GetConverter(typeof(string), leftType);
-                    switch (operatorCode)
-                    {
-                        case "+":
-                            return ((l, r) => FunctionHelper.Add(l, conv(r)), type);
-                        case "-":
-                            return ((l, r) => FunctionHelper.Sub(l, conv(r)), type);
-                        case "*":
-                            return ((l, r) => FunctionHelper.Mul(l, conv(r)), type);
-                        case "/":
-                            return ((l, r) => FunctionHelper.Div(l, conv(r)), type);
-                        case "%":
-                            return ((l, r) => FunctionHelper.Mod(l, conv(r)), type);
-                    }
+                    if (arithmetic != null) return ((l, r) => arithmetic(l, conv(r)), leftType);
                 }
                 else
                 {
@@ -165,30 +145,39 @@
                     // the five operators is asked for. Otherwise the generic FunctionHelper method
                     // is used.
                     var (resultType, oper) = DataTypeConverterMatrix.GetOperationResult(operatorCode, leftType, rightType); //计算左右两列数据类型进行数学运算后得到的结果数据类型，及运算函数
-                    type = resultType;
-                    if (type == null) throw new GcException(GcErrorCode.TypeCanNotConvert).AddInfo("Operator", operatorCode).AddInfo("Type1", leftType.Name).AddInfo("Type2", rightType.Name);
-                    switch (operatorCode)
-                    {
-                        case "+":
-                            if (oper != null) return (oper, type);
-                            return ((l, r) => FunctionHelper.Add(l, r), type);
-                        case "-":
-                            if (oper != null) return (oper, type);
-                            return ((l, r) => FunctionHelper.Sub(l, r), type);
-                        case "*":
-                            if (oper != null) return (oper, type);
-                            return ((l, r) => FunctionHelper.Mul(l, r), type);
-                        case "/":
-                            if (oper != null) return (oper, type);
-                            return ((l, r) => FunctionHelper.Div(l, r), type);
-                        case "%":
-                            if (oper != null) return (oper, type);
-                            return ((l, r) => FunctionHelper.Mod(l, r), type);
-                    }
+                    // The type check comes before the operator check, so a pair that can't be
+                    // combined is reported as such even when the operator is unknown too.
+                    if (resultType == null) throw new GcException(GcErrorCode.TypeCanNotConvert).AddInfo("Operator", operatorCode).AddInfo("Type1", leftType.Name).AddInfo("Type2", rightType.Name);
+                    if (arithmetic != null) return (oper ?? arithmetic, resultType);
                 }
                 // Reached for an unknown operator, such as "^", and for a comparison operator
                 // outside the six handled cases.
                 throw new GcException(GcErrorCode.OperatorNotSupport).AddInfo("Operator", operatorCode);
+            }
+
+            /// <summary>
+            /// Maps an arithmetic operator to its generic FunctionHelper operation, or returns null
+            /// for any other operator. This is the only place that says what each operator means.
+            /// It knows nothing of operand types: converting an operand, or preferring a
+            /// specialised operation, is left to the caller.
+            /// </summary>
+            private static Func<object, object, object> MakeArithmeticFunc(string operatorCode)
+            {
+                switch (operatorCode)
+                {
+                    case "+":
+                        return (l, r) => FunctionHelper.Add(l, r);
+                    case "-":
+                        return (l, r) => FunctionHelper.Sub(l, r);
+                    case "*":
+                        return (l, r) => FunctionHelper.Mul(l, r);
+                    case "/":
+                        return (l, r) => FunctionHelper.Div(l, r);
+                    case "%":
+                        return (l, r) => FunctionHelper.Mod(l, r);
+                    default:
+                        return null;
+                }
             }
             /// <summary>
             /// Input kind: a Constant side yields the other side's kind, two Constants stay
